The reply enums for attention, mail, garrison, skill, affair and charge each list sub-codes and message keys as members of one type. In nearly all of them the two groups reuse the same numbers, so testing a sub-code against a key compiles and can even be true, and a key turned into text can come out under a sub-code's name. Each of these six families should offer its keys as a set of their own that the compiler tells apart from the sub-codes. Every existing name and number must stay as it is, because messages and callers depend on them.

The file gives names to the numbers that messages carry, and six reply enums name two different things at once. They list the sub-codes of a family and then, under a comment such as "message keys", the integer keys under which the values of that family are stored. Both groups are members of one type, so nothing but the comment between them says which group a name belongs to.

S2CGarrison shows the trouble best. It has sync at 1 and remove at 2, and right below that Mode at 1 and Location at 2. If a variable holds S2CGarrison.sync, the test against S2CGarrison.Mode compiles and is true, although one is an operation and the other is a position in the message. Remove and Location pair up in the same way. A reader who picks the wrong name gets no warning from the compiler, and the code may even work by luck.

S2CSkill has the same shape at other numbers. There sync is 0 and so is Code, and operateResult follows at 1, where AccountID also sits. Text output suffers as well: casting 1 to S2CSkill and calling ToString may give operateResult or AccountID, since the runtime promises nothing about which name it picks for a shared value. Somebody inspecting a message by key can therefore be shown the name of an operation.

The cause is the shared type and not the numbers. Sub-codes and keys are separate number spaces, and it is quite right that both start low. Renumbering one group so that they no longer meet would remove the overlap, but these numbers travel in messages, and the other end has to agree on them. A change of numbering is out of the question for what is really a naming problem inside the program.

What I want is one more enum per family that holds the keys alone. S2CGarrisonKey has Account, Mode and Location at 0, 1 and 2, and the other five follow the same pattern with Key added to the family's enum name. I put each right after the enum it belongs to, because someone reading the sub-codes needs the keys at the same moment, and the common prefix keeps the two together in completion lists.

The obvious alternative is to move the keys out and leave only sub-codes behind. That would be the cleanest result, but names such as S2CGarrison.Mode or S2CCharge.Price are public, and other code probably reads messages through them. Taking them away would break that code at once. So the old members stay where they are, and I only change what they are defined by.

Each old key member now takes its value from the new enum, for example Location = (int)S2CGarrisonKey.Location. The cast is needed because C# does not convert one enum to the int behind another implicitly. It remains a constant expression, so the old names still work in case labels and other constant contexts. The gain is that each key number is written down once, and the old and the new name cannot drift apart later.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning at every place that still uses them, and a build that treats warnings as errors would stop. A comment above the old members that points to the key enum is enough for now, and callers can move over one family at a time.

Take the garrison example again with values. Today a sub-code of sync compared with S2CGarrison.Mode is 1 against 1, which is true. That comparison still compiles and still gives true, since the old member is still 1. Written with S2CGarrisonKey.Mode it does not compile, because the operands have different enum types. Casting 1 to S2CGarrisonKey and calling ToString gives Mode and nothing else, while the same cast to S2CGarrison stays as uncertain as before.

The attention family needs a little care. AttentionEventType and AttentionUser are both key 2, and which one applies depends on the message. That is a true double meaning of one key, not a mix of keys and sub-codes, so S2CAttentionKey keeps both names at 2 together with the remark that explains them. A cast of 2 to that enum can still print either name. The note that FoundList carries account ids from key 3 on moves along with the keys, since HelpTimes is 3 too.

Mail and charge are the small cases. S2CMail has a single key, Mode at 0, and giving it an enum of one member looks thin, but leaving it out would make the rule hold for five families and not for the sixth. The charge keys run from Key at 1 to Price at 5, because key 0 of an item message holds the sub-code. I keep that remark and do not invent a name for key 0, so S2CChargeKey has no member with the value 0.

The new enums need no base type. Callers I know of in this program cast key enums to byte when they index a parameter table, as with DataKey.OperationCode or BattleRequestCode.Code, and every new value is between 0 and 8, so the same cast works here. One thing still has to be checked when a caller moves over: if some table is indexed by a boxed enum without a cast, the old and the new type are not equal as keys even when their numbers match.

The opening comment of the file also has to follow. It says that several enums hold sub-codes and keys together and that their members therefore share values. I make it say that six reply enums do so, that S2CMail is the one whose two groups do not meet, and that each of the six has a key enum beside it. The advice that a number means something only within the message being read remains valid and stays.

A test should pin the numbers against literals and not just old name against new name, since those two now agree by construction. For the affair family that means AccountId at 0 through createtime at 8 on both enums, and for garrison also sync at 1 and remove at 2. It is also worth checking that the values in each key enum are distinct, with key 2 of attention as the one stated exception. Beyond that the compiler does the work, as the whole aim is that a mixed comparison is refused.

@@ -1,8 +1,10 @@
 /*
  * Gives names to the numbers that messages carry. S2C and C2S are the one-byte top-level operation
  * codes. The nested enums supply either the sub-codes of one message family or the integer keys
- * under which that family's values are stored. Several enums hold sub-codes and keys together, so
- * their members share values and a number means something only within the message being read.
+ * under which that family's values are stored. Six reply enums hold sub-codes and keys together, and
+ * in all of them but S2CMail the two groups share values, so a number means something only within
+ * the message being read. Each of the six has a key enum beside it, named like it with Key at the
+ * end, which holds the keys alone; new code should read and write messages through that one.
  * ParameterCode, DataKey, BattleRequestCode and SpeedUpBy add further key and option sets outside
  * the OperationCode class. Everything here is a constant, so there is no state and no call order
  * to keep.
@@ -447,7 +449,20 @@
             RemoveFans,
             Assist,
 
-            // message keys; FoundList carries account ids from key 3 on
+            // message keys, kept for existing callers; see S2CAttentionKey
+            Account = (int)S2CAttentionKey.Account,
+            Mode = (int)S2CAttentionKey.Mode,
+            AttentionEventType = (int)S2CAttentionKey.AttentionEventType,
+            AttentionUser = (int)S2CAttentionKey.AttentionUser,
+            HelpTimes = (int)S2CAttentionKey.HelpTimes,
+        }
+
+        /// <summary>
+        /// Keys of the attention messages, apart from the sub-codes in S2CAttention. FoundList
+        /// carries account ids from key 3 on.
+        /// </summary>
+        public enum S2CAttentionKey
+        {
             Account = 0,
             Mode = 1,
             AttentionEventType = 2,
@@ -469,7 +484,15 @@
             content,
             requestResult,
 
-            // message keys
+            // message keys, kept for existing callers; see S2CMailKey
+            Mode = (int)S2CMailKey.Mode,
+        }
+
+        /// <summary>
+        /// The one named key of the mail messages, apart from the sub-codes in S2CMail.
+        /// </summary>
+        public enum S2CMailKey
+        {
             Mode = 0,
         }
 
@@ -485,7 +508,18 @@
             sync = 1,
             remove = 2,
 
-            // message keys
+            // message keys, kept for existing callers; see S2CGarrisonKey
+            Account = (int)S2CGarrisonKey.Account,
+            Mode = (int)S2CGarrisonKey.Mode,
+            Location = (int)S2CGarrisonKey.Location,
+        }
+
+        /// <summary>
+        /// Keys of the garrison messages, apart from the sub-codes in S2CGarrison. Here 1 is
+        /// always Mode and 2 always Location.
+        /// </summary>
+        public enum S2CGarrisonKey
+        {
             Account = 0,
             Mode = 1,
             Location = 2,
@@ -545,7 +579,19 @@
             sync = 0,
             operateResult,
 
-            // message keys; sync goes on with SkillTree.SyncKey
+            // message keys, kept for existing callers; see S2CSkillKey
+            Code = (int)S2CSkillKey.Code,
+            AccountID = (int)S2CSkillKey.AccountID,
+            HeroID = (int)S2CSkillKey.HeroID,
+            SkillSlot = (int)S2CSkillKey.SkillSlot,
+        }
+
+        /// <summary>
+        /// Keys of the skill messages, apart from the sub-codes in S2CSkill. A sync message goes
+        /// on with SkillTree.SyncKey.
+        /// </summary>
+        public enum S2CSkillKey
+        {
             Code = 0,
             AccountID = 1,
             HeroID = 2,
@@ -574,7 +620,23 @@
             herobusy,
             timesout,
 
-            // keys of the affair and affairClear messages
+            // message keys, kept for existing callers; see S2CAffairKey
+            AccountId = (int)S2CAffairKey.AccountId,
+            id = (int)S2CAffairKey.id,
+            account = (int)S2CAffairKey.account,
+            affairday = (int)S2CAffairKey.affairday,
+            heroIndex = (int)S2CAffairKey.heroIndex,
+            heroExcelID = (int)S2CAffairKey.heroExcelID,
+            affairType = (int)S2CAffairKey.affairType,
+            star = (int)S2CAffairKey.star,
+            createtime = (int)S2CAffairKey.createtime,
+        }
+
+        /// <summary>
+        /// Keys of the affair and affairClear messages, apart from the results in S2CAffair.
+        /// </summary>
+        public enum S2CAffairKey
+        {
             AccountId = 0,
             id = 1,
             account = 2,
@@ -596,7 +658,20 @@
             pay,
             result,
 
-            // keys of an item message, after the sub-code in key 0
+            // message keys, kept for existing callers; see S2CChargeKey
+            Key = (int)S2CChargeKey.Key,
+            Pack = (int)S2CChargeKey.Pack,
+            PackPlus = (int)S2CChargeKey.PackPlus,
+            PackFirst = (int)S2CChargeKey.PackFirst,
+            Price = (int)S2CChargeKey.Price,
+        }
+
+        /// <summary>
+        /// Keys of an item message, apart from the sub-codes in S2CCharge. They start at 1
+        /// because key 0 holds the sub-code.
+        /// </summary>
+        public enum S2CChargeKey
+        {
             Key = 1,
             Pack = 2,
             PackPlus = 3,
